The three caller-ID save routines for lines 6, 7 and 8 each carry their own full copy of the code that fills and runs the InsertLogCaller stored procedure, about forty lines apiece, and the "already saved" message is repeated in each as well. Any change to the procedure's parameters, the fixed values or the missed-call text has to be made three times, and the copies have already drifted: only the line 6 copy explains itself. The per-line routines should share one definition of that work. Callers, stored values and messages must stay exactly as they are today.

Each of SaveL6, SaveL7 and SaveL8 does the same thing for a different line. It asks IsSaved whether the caller number from phoneList is already logged for that line's LineNo. If so, it shows the same "already saved by" message. Otherwise, when the line's ringNo is 2, it opens SO.FiscalSqlConnection through SO.OpenCloseConnection and builds a SqlCommand for InsertLogCaller. It declares fifteen parameters with identical names and SqlDbTypes and marks id as output. It fills them, runs ExecuteScalar, clears PhoneNumber1 and stores the converted id in the line's insertedLogID field. When ringNo is not 2, the field is set to 0.

Only six values differ between the copies: the two rp IDs, the line number, the phone number, the PhoneNumber1 that is cleared and the field that receives the id. Everything else is the same text repeated. That covers the parameter list, the Jalali date, the "HH:mm tt" time, the "0" Time, the zero status, the Answer-or-fixed-text Comment, the user's family name, the empty strings and the zero TraceRequired. The line 6 copy also carries the explanatory comments, and the other two carry none, so a reader of SaveL7 cannot tell that the comments apply there too. Adding a parameter to InsertLogCaller, or changing the missed-call wording, means finding and editing three blocks, and missing one only shows up as one line logging differently from the others.

I want the procedure call written once, as a private method of MainForm. It takes the four values that feed the command, rp1ID, rp2ID, the line number and the caller number, plus the CallerIdState. It opens the connection, builds and runs the command inside the same using block, and returns the id output parameter's raw Value. The SaveLx methods keep their names and signatures. Code elsewhere calls them as SaveL6(CallerIdState.Answer) and SaveL6(MainForm.CallerIdState.Missed), and both forms must keep compiling unchanged. Their bodies shrink to the IsSaved test, the ringNo test and one call into the shared method.

I return the raw parameter value rather than a long on purpose. Today the order after ExecuteScalar is this: PhoneNumber1 is cleared first, then Convert.ToInt64 runs on the value's ToString. If the procedure ever left id as DBNull, the ToString would be empty and the conversion would throw after PhoneNumber1 was already cleared. If the shared method did the conversion itself, that failure would move before the clearing and leave PhoneNumber1 set. That is a small behavioural change nobody asked for. With the raw value coming back, each wrapper clears PhoneNumber1 and then converts exactly as it does now. Reading Value before the using block disposes the command is safe, because the boxed value does not depend on the command staying alive.

The four value parameters are typed object. They only ever land in SqlParameter.Value, which is object already, so no type checking is lost compared with today. The method also does not have to depend on the declared types of the rp fields, LineNo or phoneList. I considered passing the whole items object. That would tie the method to whatever class the itemsLx fields are, and the rp IDs and phone number would still have to be passed separately. I also considered a single method taking a line index and switching on it to pick the fields. That only moves the three-way split inside the method and keeps the per-line branching I am trying to remove.

The IsSaved check stays in each wrapper, and there is a reason for it. Its first argument is phoneList[n], and out value is a string. Hoisting the check into the shared method would mean guessing the parameter types IsSaved expects. The duplicated MessageBox text is different: it is the same literal three times, built around the string value. I give it a small private method that takes that string and shows exactly the same message. This keeps the wording in one place, like the procedure setup.

The comments that today live only in SaveL6 move with the code they describe. The note that id is the only output parameter goes into the shared method, along with the remark on the "HH:mm tt" format giving 24-hour time plus the culture's designator and the remark on the Comment value. The one comment that is specific to a line stays in SaveL6, since it names L6insertedLogID and explains that PhoneNumber1 is cleared only after a successful insert. I reword the id remark slightly so it says the caller does the conversion, which becomes true once the shared method hands back the raw value.

Take the first example: SaveL7 with CallerIdState.Missed, IsSaved returning false and itemsL7.ringNo equal to 2. Today the L7 copy sends rp1IDL7, rp2IDL7, itemsL7.LineNo and phoneList[6], with Comment set to "تماس برقرار نشده", Time "0", status 0 and TraceRequired 0. It then clears itemsL7.PhoneNumber1 and stores the converted id in L7insertedLogID. After the change, SaveL7 passes the same four values and the same state to the shared method. That method sets every parameter to the same value from the same expression and returns the id object, and SaveL7 clears PhoneNumber1 and converts it into L7insertedLogID. The database sees an identical call.

Take a second example: SaveL8 with CallerIdState.Answer and itemsL8.ringNo equal to 1, IsSaved false. Today the connection is never touched and L8insertedLogID becomes 0, and the same holds afterwards, because the ringNo test and the else branch stay in the wrapper. If IsSaved returns true with a value such as a user name, the message appears with that name between the quotes and the insertedLogID field is left as it was, before and after.

SO.OpenCloseConnection still runs only after the ringNo test passes, because the shared method is called only from inside that branch. The connection object, the procedure name and the CommandType are unchanged. The Comment expression still compares against CallerIdState.Answer, so any state other than Answer stores the fixed text, as now. The method is private and lives in the same partial class, so it can reach SO and the enum without new imports, since SqlCommand, SqlDbType and ParameterDirection are already in scope.

The three wrapper bodies differ only in their field names and the phoneList index, and the indices stay 5, 6 and 7. I check each one against the line it replaces, because a swapped index or rp field would log under the wrong line without any error. That is the one real risk of this consolidation. Mixing up the argument order of the shared method is a similar risk, since all four object parameters accept anything. I keep the order of the parameters the same as the order in which the old code assigned rp1ID, rp2ID, LineID and CallerNum, which makes the call sites easy to compare against the old assignments.

A test against a database with the procedure in place should pin down several things for each of the three lines with ringNo 2. Answer stores an empty Comment and Missed stores the fixed text. LineID and CallerNum match that line's LineNo and phone entry, not another line's. The returned id ends up in the matching insertedLogID field, and PhoneNumber1 is empty afterwards. It should also check that ringNo other than 2 sets the field to 0 without inserting, and that a duplicate reported by IsSaved shows the message and inserts nothing.

Nothing outside the three save methods depends on their internals. FrmCallerIdAlarm reads L7insertedLogID and rp1IDL7 as fields, and those fields keep being written at the same moments. The caller-ID alert and receive handlers call the SaveLx methods with a CallerIdState, and their signatures do not change.

@@ -278,60 +278,17 @@
             string value = "";
             if (IsSaved(phoneList[5], this.itemsL6.LineNo, out value) == true)
             {
-                MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + value + "' به ثبت رسیده است");
+                ShowCallerLogAlreadySaved(value);
             }
             else
             {
                 if (itemsL6.ringNo == 2)
                 {
-                    SO.OpenCloseConnection(SO.FiscalSqlConnection);
-                    using (SqlCommand sqlcommand = new SqlCommand("InsertLogCaller", SO.FiscalSqlConnection))
-                    {
-                        sqlcommand.CommandType = CommandType.StoredProcedure;
-                        sqlcommand.Parameters.Add("rp1ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("rp2ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerNum", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Date", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Time", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("status", SqlDbType.Int);
-                        sqlcommand.Parameters.Add("TimeofCall", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("LineID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("id", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("Comment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("UserName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("ReplyComment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("TraceRequired", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("TraceName", SqlDbType.NVarChar);
-                        // id is the only output parameter; its value is read after ExecuteScalar
-                        // returns.
-                        sqlcommand.Parameters["id"].Direction = ParameterDirection.Output;
-
-                        sqlcommand.Parameters["rp1ID"].Value = rp1IDL6;
-                        sqlcommand.Parameters["rp2ID"].Value = rp2IDL6;
-                        sqlcommand.Parameters["LineID"].Value = itemsL6.LineNo;
-                        sqlcommand.Parameters["CallerNum"].Value = phoneList[5];
-                        sqlcommand.Parameters["Date"].Value = SO.ShamsiDate.GetSystemJalaliDateInt().ToString();
-                        // The format gives 24-hour time followed by the culture's AM/PM
-                        // designator, for example 14:05 followed by the PM marker.
-                        sqlcommand.Parameters["TimeofCall"].Value = System.DateTime.Now.ToString("HH:mm tt");
-                        sqlcommand.Parameters["Time"].Value = "0";
-                        sqlcommand.Parameters["status"].Value = 0;
-                        // Comment is empty for an answered call; any other CallerIdState stores a
-                        // fixed text.
-                        sqlcommand.Parameters["Comment"].Value = callerIdState == CallerIdState.Answer ? "" : "تماس برقرار نشده";
-                        sqlcommand.Parameters["CallerName"].Value = "";
-                        sqlcommand.Parameters["UserName"].Value = SO.UMan.GetUserTitle(SO.UID, Net.DRANELIA.Foundation.Logic.Sc.U.TitleType.FamilyName);
-                        sqlcommand.Parameters["ReplyComment"].Value = "";
-                        sqlcommand.Parameters["TraceRequired"].Value = 0;
-                        sqlcommand.Parameters["TraceName"].Value = "";
-                        sqlcommand.ExecuteScalar();
-
-                        itemsL6.PhoneNumber1 = "";
-                        // PhoneNumber1 is cleared only after a successful insert, and the id from
-                        // the procedure becomes L6insertedLogID.
-                        L6insertedLogID = Convert.ToInt64(sqlcommand.Parameters["id"].Value.ToString());
-                    }
+                    object insertedId = InsertCallerLog(rp1IDL6, rp2IDL6, itemsL6.LineNo, phoneList[5], callerIdState);
+                    itemsL6.PhoneNumber1 = "";
+                    // PhoneNumber1 is cleared only after a successful insert, and the id from
+                    // the procedure becomes L6insertedLogID.
+                    L6insertedLogID = Convert.ToInt64(insertedId.ToString());
                 }
                 else
                     L6insertedLogID = 0;
@@ -343,52 +300,15 @@
             string value = "";
             if (IsSaved(phoneList[6], this.itemsL7.LineNo, out value) == true)
             {
-                MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + value + "' به ثبت رسیده است");
+                ShowCallerLogAlreadySaved(value);
             }
             else
             {
                 if (itemsL7.ringNo == 2)
                 {
-                    SO.OpenCloseConnection(SO.FiscalSqlConnection);
-                    using (SqlCommand sqlcommand = new SqlCommand("InsertLogCaller", SO.FiscalSqlConnection))
-                    {
-                        sqlcommand.CommandType = CommandType.StoredProcedure;
-                        sqlcommand.Parameters.Add("rp1ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("rp2ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerNum", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Date", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Time", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("status", SqlDbType.Int);
-                        sqlcommand.Parameters.Add("TimeofCall", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("LineID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("id", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("Comment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("UserName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("ReplyComment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("TraceRequired", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("TraceName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters["id"].Direction = ParameterDirection.Output;
-
-                        sqlcommand.Parameters["rp1ID"].Value = rp1IDL7;
-                        sqlcommand.Parameters["rp2ID"].Value = rp2IDL7;
-                        sqlcommand.Parameters["LineID"].Value = itemsL7.LineNo;
-                        sqlcommand.Parameters["CallerNum"].Value = phoneList[6];
-                        sqlcommand.Parameters["Date"].Value = SO.ShamsiDate.GetSystemJalaliDateInt().ToString();
-                        sqlcommand.Parameters["TimeofCall"].Value = System.DateTime.Now.ToString("HH:mm tt");
-                        sqlcommand.Parameters["Time"].Value = "0";
-                        sqlcommand.Parameters["status"].Value = 0;
-                        sqlcommand.Parameters["Comment"].Value = callerIdState == CallerIdState.Answer ? "" : "تماس برقرار نشده";
-                        sqlcommand.Parameters["CallerName"].Value = "";
-                        sqlcommand.Parameters["UserName"].Value = SO.UMan.GetUserTitle(SO.UID, Net.DRANELIA.Foundation.Logic.Sc.U.TitleType.FamilyName);
-                        sqlcommand.Parameters["ReplyComment"].Value = "";
-                        sqlcommand.Parameters["TraceRequired"].Value = 0;
-                        sqlcommand.Parameters["TraceName"].Value = "";
-                        sqlcommand.ExecuteScalar();
-
-                        itemsL7.PhoneNumber1 = "";
-                        L7insertedLogID = Convert.ToInt64(sqlcommand.Parameters["id"].Value.ToString());
-                    }
+                    object insertedId = InsertCallerLog(rp1IDL7, rp2IDL7, itemsL7.LineNo, phoneList[6], callerIdState);
+                    itemsL7.PhoneNumber1 = "";
+                    L7insertedLogID = Convert.ToInt64(insertedId.ToString());
                 }
                 else
                     L7insertedLogID = 0;
@@ -400,55 +320,81 @@
             string value = "";
             if (IsSaved(phoneList[7], this.itemsL8.LineNo, out value) == true)
             {
-                MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + value + "' به ثبت رسیده است");
+                ShowCallerLogAlreadySaved(value);
             }
             else
             {
                 if (itemsL8.ringNo == 2)
                 {
-                    SO.OpenCloseConnection(SO.FiscalSqlConnection);
-                    using (SqlCommand sqlcommand = new SqlCommand("InsertLogCaller", SO.FiscalSqlConnection))
-                    {
-                        sqlcommand.CommandType = CommandType.StoredProcedure;
-                        sqlcommand.Parameters.Add("rp1ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("rp2ID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerNum", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Date", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("Time", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("status", SqlDbType.Int);
-                        sqlcommand.Parameters.Add("TimeofCall", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("LineID", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("id", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("Comment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("CallerName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("UserName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("ReplyComment", SqlDbType.NVarChar);
-                        sqlcommand.Parameters.Add("TraceRequired", SqlDbType.BigInt);
-                        sqlcommand.Parameters.Add("TraceName", SqlDbType.NVarChar);
-                        sqlcommand.Parameters["id"].Direction = ParameterDirection.Output;
-
-                        sqlcommand.Parameters["rp1ID"].Value = rp1IDL8;
-                        sqlcommand.Parameters["rp2ID"].Value = rp2IDL8;
-                        sqlcommand.Parameters["LineID"].Value = itemsL8.LineNo;
-                        sqlcommand.Parameters["CallerNum"].Value = phoneList[7];
-                        sqlcommand.Parameters["Date"].Value = SO.ShamsiDate.GetSystemJalaliDateInt().ToString();
-                        sqlcommand.Parameters["TimeofCall"].Value = System.DateTime.Now.ToString("HH:mm tt");
-                        sqlcommand.Parameters["Time"].Value = "0";
-                        sqlcommand.Parameters["status"].Value = 0;
-                        sqlcommand.Parameters["Comment"].Value = callerIdState == CallerIdState.Answer ? "" : "تماس برقرار نشده";
-                        sqlcommand.Parameters["CallerName"].Value = "";
-                        sqlcommand.Parameters["UserName"].Value = SO.UMan.GetUserTitle(SO.UID, Net.DRANELIA.Foundation.Logic.Sc.U.TitleType.FamilyName);
-                        sqlcommand.Parameters["ReplyComment"].Value = "";
-                        sqlcommand.Parameters["TraceRequired"].Value = 0;
-                        sqlcommand.Parameters["TraceName"].Value = "";
-                        sqlcommand.ExecuteScalar();
-
-                        itemsL8.PhoneNumber1 = "";
-                        L8insertedLogID = Convert.ToInt64(sqlcommand.Parameters["id"].Value.ToString());
-                    }
+                    object insertedId = InsertCallerLog(rp1IDL8, rp2IDL8, itemsL8.LineNo, phoneList[7], callerIdState);
+                    itemsL8.PhoneNumber1 = "";
+                    L8insertedLogID = Convert.ToInt64(insertedId.ToString());
                 }
                 else
                     L8insertedLogID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the caller number is already logged for this line, naming who
+        /// logged it.
+        /// </summary>
+        private void ShowCallerLogAlreadySaved(string savedBy)
+        {
+            MessageBox.Show("اطلاعات مورد نظر قبلا توسط '" + savedBy + "' به ثبت رسیده است");
+        }
+
+        /// <summary>
+        /// Runs InsertLogCaller for one caller-ID line and returns the raw value of its id output
+        /// parameter. The per-line save methods share this, so the parameter list, the fixed
+        /// values and the text for unanswered calls are defined in one place.
+        /// </summary>
+        private object InsertCallerLog(object rp1ID, object rp2ID, object lineNo, object callerNum, CallerIdState callerIdState)
+        {
+            SO.OpenCloseConnection(SO.FiscalSqlConnection);
+            using (SqlCommand sqlcommand = new SqlCommand("InsertLogCaller", SO.FiscalSqlConnection))
+            {
+                sqlcommand.CommandType = CommandType.StoredProcedure;
+                sqlcommand.Parameters.Add("rp1ID", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("rp2ID", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("CallerNum", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("Date", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("Time", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("status", SqlDbType.Int);
+                sqlcommand.Parameters.Add("TimeofCall", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("LineID", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("id", SqlDbType.BigInt);
+                sqlcommand.Parameters.Add("Comment", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("CallerName", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("UserName", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("ReplyComment", SqlDbType.NVarChar);
+                sqlcommand.Parameters.Add("TraceRequired", SqlDbType.BigInt);
+                sqlcommand.Parameters.Add("TraceName", SqlDbType.NVarChar);
+                // id is the only output parameter; its value is read after ExecuteScalar
+                // returns and is converted by the caller.
+                sqlcommand.Parameters["id"].Direction = ParameterDirection.Output;
+
+                sqlcommand.Parameters["rp1ID"].Value = rp1ID;
+                sqlcommand.Parameters["rp2ID"].Value = rp2ID;
+                sqlcommand.Parameters["LineID"].Value = lineNo;
+                sqlcommand.Parameters["CallerNum"].Value = callerNum;
+                sqlcommand.Parameters["Date"].Value = SO.ShamsiDate.GetSystemJalaliDateInt().ToString();
+                // The format gives 24-hour time followed by the culture's AM/PM
+                // designator, for example 14:05 followed by the PM marker.
+                sqlcommand.Parameters["TimeofCall"].Value = System.DateTime.Now.ToString("HH:mm tt");
+                sqlcommand.Parameters["Time"].Value = "0";
+                sqlcommand.Parameters["status"].Value = 0;
+                // Comment is empty for an answered call; any other CallerIdState stores a
+                // fixed text.
+                sqlcommand.Parameters["Comment"].Value = callerIdState == CallerIdState.Answer ? "" : "تماس برقرار نشده";
+                sqlcommand.Parameters["CallerName"].Value = "";
+                sqlcommand.Parameters["UserName"].Value = SO.UMan.GetUserTitle(SO.UID, Net.DRANELIA.Foundation.Logic.Sc.U.TitleType.FamilyName);
+                sqlcommand.Parameters["ReplyComment"].Value = "";
+                sqlcommand.Parameters["TraceRequired"].Value = 0;
+                sqlcommand.Parameters["TraceName"].Value = "";
+                sqlcommand.ExecuteScalar();
+
+                return sqlcommand.Parameters["id"].Value;
             }
         }
 
